The RGB lamp panel offers a row of colour buttons, but clicking one leaves the row looking exactly as it did before. A player who tries several colours cannot tell from the panel which one was picked last, and similar shades make it easy to lose track.

After a click, the picked colour should stand out: it keeps its normal size while the other colours are drawn noticeably smaller. Picking another colour moves the emphasis. Until something is picked in the open panel, all buttons look alike. The colours shown and the colour sent to the lamp must not change.

The click handler does one thing today: it fetches the ButtonController of the clicked object, reads BackgroundSprite.color and passes it to _rgbLamp.SetColor. Nothing on the panel is touched afterwards, neither the clicked button nor its neighbours. The lamp itself probably changes in the scene, but the player looking at the row of swatches gets no sign of which one is in force. With two close shades side by side, that is a real gap.

The obvious way to mark a choice is to tint or dim buttons, and here that is the wrong one. The sprite colour is not just decoration; it is the only record of which colour a button stands for, as the comments in the class say. If I dimmed the unpicked buttons through BackgroundSprite.color, a later click on one of them would send the dimmed colour to the lamp. I could keep a separate table of colours to get around that, but that undoes a deliberate simplification just to draw a marker. So the marker has to live somewhere other than the colour, and the transform scale is the natural place.

There are two ways to use scale: enlarge the picked button or shrink the others. Enlarging risks overlapping the neighbours, because ColorsGrid has already placed the buttons and I do not know how tight its cells are. Shrinking can never push a button into the next one. The price is that the unpicked buttons probably get a slightly smaller click area as well, if their colliders sit on the scaled objects. At a factor of 0.75 I consider that acceptable, and the difference in size should still be plain at a glance.

The scale must be relative to what the button had when it was built, not an absolute Vector3.one, since the template may carry its own scale. I record localScale while the buttons are being created, next to the line that adds each one to _colorButtons. One value is enough as long as all buttons come from the same template, which is probably so, since they are built in a single loop. Recording it at creation rather than at the moment of a click also avoids taking an already shrunk size as the new normal.

After a click, a small helper walks _colorButtons and sets every button: the picked one to the recorded scale, the rest to that scale times 0.75. I prefer setting all of them over remembering the previous pick and restoring only that one. There is no extra state to go stale, and the result depends only on which button was clicked. Clicking the same button twice gives the same picture twice, and the lamp still receives SetColor both times, as it does now.

Take a lamp with three colours whose buttons are built at scale (1, 1, 1). Clicking the second one today sends its colour and leaves all three at (1, 1, 1). With the new handler the same colour is sent, the second stays at (1, 1, 1), and the first and third go to (0.75, 0.75, 0.75). Clicking the third next brings it back to (1, 1, 1) and takes the second down to 0.75, while the first stays where it was. The factor never accumulates, because each value is computed from the recorded scale.

If the template were built at (0.5, 0.5, 0.5) instead, unpicked buttons would become (0.375, 0.375, 0.375) and the picked one would stay at 0.5. A lamp with a single colour shows no change at all, since there is nothing to shrink. Two buttons with the same colour are still told apart, because the comparison is between button components and not between colours.

The order inside the handler matters a little. I send the colour first and mark the button afterwards, so if SetColor throws, the panel does not claim a pick that never reached the lamp. The colour is read from the same component as before, and as nothing writes to the sprite colour in the new code, the value passed on is the same one.

When the panel opens, I leave every button at its normal size. These lines use only Colors and SetColor on the lamp, so I have no known way to ask what it currently shows, and remembering an earlier pick could be wrong if the lamp is changed by other means. An unmarked row is honest; a stale marker is not. I put a comment after the Reposition call to say so, because the next reader will wonder why nothing is marked there.

A test should build the panel with three colours and pin down the scales before any click, after one click and after a second click on another button, and check that SetColor receives the untouched tint each time. One thing still has to be checked in the running game: if the button template carries its own hover or press scaling on the same transform, it could override the marker.

@@ -3,7 +3,9 @@
  * consumption label from the "consumer" show parameter, then builds one color button for each
  * entry of the lamp's Colors, taken from the "rgbLamp" parameter. Each button is tinted with its
  * color, and a click reads that tint back and applies it to the lamp, so the sprite color itself
- * carries the choice.
+ * carries the choice. The color picked last keeps its normal size while the other buttons are
+ * drawn smaller; the marker uses scale only, because changing a tint would change the color that
+ * the button sends to the lamp.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Controllers;
@@ -17,7 +19,17 @@
     {
         public UIGrid ColorsGrid;
         
+        /// <summary>
+        /// Size of the colors that are not picked, relative to the normal button size.
+        /// </summary>
+        private const float UnpickedColorScale = 0.75f;
+
         private List<ButtonController> _colorButtons;
+
+        /// <summary>
+        /// Normal scale of a color button, recorded when the buttons are built.
+        /// </summary>
+        private Vector3 _colorButtonScale = Vector3.one;
         
         private ElectricHomeRgbLampInteractive _rgbLamp;
 
@@ -64,12 +76,17 @@
                             if (btnComponent != null)
                             {
                                 _colorButtons.Add(btnComponent);
+                                // Recorded before any pick, so a shrunk size is never taken
+                                // for the normal one.
+                                _colorButtonScale = btnComponent.transform.localScale;
                                 btnComponent.BackgroundSprite.color = lampColor;
                             }
                         }
                     }
 
                     ColorsGrid.Reposition();
+                    // No color is marked yet: the panel only knows the picks made while it is
+                    // open, so all buttons start at their normal size.
                 }
             }
          
@@ -77,9 +94,26 @@
 
         private void OnChooseColorClicked(GameObject go)
         {
+            var pickedButton = go.GetComponent<ButtonController>();
+
             // No separate color table is kept: the clicked button's BackgroundSprite.color is the
             // value passed to SetColor.
-            _rgbLamp.SetColor(go.GetComponent<ButtonController>().BackgroundSprite.color);
+            _rgbLamp.SetColor(pickedButton.BackgroundSprite.color);
+            ShowPickedColor(pickedButton);
+        }
+
+        /// <summary>
+        /// Marks the picked color: its button gets the normal size, all others are drawn smaller.
+        /// </summary>
+        private void ShowPickedColor(ButtonController pickedButton)
+        {
+            foreach (var colorButton in _colorButtons)
+            {
+                // Always computed from the recorded scale, so repeated picks do not add up.
+                colorButton.transform.localScale = colorButton == pickedButton
+                    ? _colorButtonScale
+                    : _colorButtonScale * UnpickedColorScale;
+            }
         }
 
         private void OnDestroy()
